When the inquiry page is opened for one particular car series, its title, keywords and description still mention only the dealer's brands, so every series page of a dealer looks the same to search engines. Name the selected series first when the dealer carries it.

The action already turns page into an int for two brand repository lookups, the ones that fill Pid and car_ID, so the request does say which entry the visitor is asking about. The SEO text ignores it. strval is built only from the company's Brand ids, and both companytitle and companykeywords are the area name plus that string. Every value of page therefore gives one dealer the same title.

I put the series name in front of the brand names inside strval, using the same "|" separator. Title and keywords then change together, and so does the description, which is probably built from the same string. Rewriting the title alone would leave the texts disagreeing. Since page is now needed a third time, I convert it once into a local and pass that to both lookups. A null page still becomes 0 and a non-numeric one still throws FormatException.

Page comes from the request, so it can hold any number. Taking whatever the repository returns would let a dealer's title advertise a series it does not sell, so I accept the id only if it is one of the entries in the company's Car list. I compare whole entries after splitting on commas, because a plain substring search would find 5 inside 15. It still has to be checked that page carries the same kind of id as Car; the existing brand lookups suggest that it does.

Take a dealer with brands A and B, Car "5,6," and series S under id 5. With page "5", strval is "A|B|" today and becomes "S|A|B|", so the title opens with the area name followed by "S|A|B|询价】". With page "9", or with no page at all, it stays "A|B|". A test should pin those three cases, plus page "5" against Car "15,16", which must leave the brand text alone.

@@ -147,10 +147,11 @@
             // The city used for the area list comes from the site config's area, not from the
             // dealer's own area.
             string city_ID = dao_Area.Sele_city_ID(model_Auto_Sys_Config.Area_ID);
-            // page is turned into an int for both lookups. A null page converts to 0, and a
-            // non-numeric one throws FormatException.
-            ViewData["Pid"] = dao_Auto_Car_Brand.Sele_driver_Brand_selected(id, Convert.ToInt32(page));
-            ViewData["car_ID"] = dao_Auto_Car_Brand.Sele_Car_Forth_Make(Convert.ToInt32(page));
+            // page is turned into an int once, for both lookups and for the SEO text further down.
+            // A null page converts to 0, and a non-numeric one throws FormatException.
+            int page_ID = Convert.ToInt32(page);
+            ViewData["Pid"] = dao_Auto_Car_Brand.Sele_driver_Brand_selected(id, page_ID);
+            ViewData["car_ID"] = dao_Auto_Car_Brand.Sele_Car_Forth_Make(page_ID);
             ViewData["city"] = dao_Area.Sele_Area_List(city_ID);//城市
             ViewData["company_ID"] = id;
             ViewData["color"] = dao_Auto_Class.Sele_Entity_list(24, false, "请选择颜色", "");
@@ -170,10 +171,20 @@
                     {
                         Auto_Car_Brand model = dao_Auto_Car_Brand.Sele_Brand_byID(Convert.ToInt32(str_splitid_car[j]));
                         // Each brand name is followed by "|". For brands A and B, strval becomes
-                        // "A|B|", and the title reads "【" + area + "A|B|询价】" + short name + "-" +
-                        // site name.
+                        // "A|B|", and with no series selected the title reads "【" + area +
+                        // "A|B|询价】" + short name + "-" + site name.
                         strval = strval + model.Brand_Name + "|";
                     }
+                }
+            }
+            // A series selected through page goes in front of the brands: series S gives "S|A|B|".
+            // Only ids in the company's own Car list count; any other page leaves strval alone.
+            if (page_ID > 0 && model_Auto_Company_Info.Car != null && Array.IndexOf(model_Auto_Company_Info.Car.Split(','), page_ID.ToString()) >= 0)
+            {
+                Auto_Car_Brand model_selected = dao_Auto_Car_Brand.Sele_Brand_byID(page_ID);
+                if (model_selected != null)
+                {
+                    strval = model_selected.Brand_Name + "|" + strval;
                 }
             }
             ViewData["companytitle"] = "【" + model_area.Name + strval + "询价】" + model_Auto_Company_Info.Company_Short_Name + "-" + model_Auto_Sys_Config.Site_Name;
